When the hero detail panel is initialised with no card, it only stops the countdown. The previous card's lock icon, period time, troop markers and troop buttons stay on screen as if they described something. The remove-from-all-troops and period-unlock buttons also still open their dialogs with no card behind them.

An empty panel should look empty. Those widgets should be hidden, a lock refresh without a card should blank the lock display, and the two buttons should do nothing. Binding a card again must bring the panel back as today. The stat block's visibility should stay as it is.

Init stores whatever card it is given in m_CardInst and then tests it. When it is null, the method sets m_bPeriod to false and returns. The comment above that test says it outright: every refresh is skipped and the widgets are left as they were. So the panel has moved on to no card while everything drawn on it still belongs to the last one.

That is more than a cosmetic leftover, because some of those widgets are buttons. A player can see a troop button that seems to belong to a hero and press it while m_CardInst is null. The program calls Init from several places, among them the V3 scene root with its CurrentSelectCardInst, and a current selection is exactly the kind of value that can probably be empty for a moment.

Two handlers make it worse. OnClick_TroopOutAll pushes the NTranscendCheckGui dialog first and only afterwards checks m_CardInst before calling InitGui, so with no card the player gets a dialog that was never initialised. OnClick_PeriodUnLock pushes its popup without looking at m_CardInst at all, and probably hands the missing card on to it. In both, the check belongs before the push.

Take a concrete sequence. A card is bound that leaves m_spLock and m_Troop_Pvp active, and then Init receives null. Under the present lines m_bPeriod becomes false and nothing else moves: the lock icon is still lit and the PvP marker still claims the empty selection is in a PvP troop. Under the new lines both objects are inactive, m_labelLock holds an empty string, and the grid is laid out again without the marker.

The second sequence is a press. With m_CardInst null, OnClick_TroopOutAll today calls PushDialog, gets an object back, fails the second half of its condition and ends, leaving the uninitialised dialog on screen. With the early return in front, PushDialog is never reached and nothing opens. With a card bound, the same dialog is pushed and InitGui receives the same card as before.

For the empty panel I want one private method, ClearCardWidgets, called from the null branch of Init. It follows the order Init already uses: InitPeriod, then UpdateCardLock, then the tables, then the grid. Reusing the first two means each area keeps one owner for its visibility. InitPeriod also switches m_bPeriod off when no card is bound, so the explicit assignment in Init is no longer needed.

The simpler idea would be to deactivate the whole panel, or m_DetailInfoObj, when no card arrives. I decide against both. Callers hold references to this component and toggle parts of it themselves; the V3 root calls SetActiveDetailInfo on it, for instance. If Init hid the stat block, a later Init might not be the one responsible for showing it again, and it could stay dark. So I touch only widgets that binding a card sets again.

The same reasoning explains the grid condition. Init handles the troop markers and buttons only inside its m_Grid test. If a panel has no grid and I hid those objects anyway, no later Init would turn them back on. ClearCardWidgets therefore uses the same test and leaves them alone when the grid is missing. That panel keeps its present behaviour, which is the conservative result.

UpdateCardLock needs its own answer for the empty case, because today its combined condition simply falls through when m_CardInst is null. I split that condition: no card deactivates both m_spLock and m_spUnLock and empties m_labelLock, then returns. Showing the unlocked icon instead would be wrong, since unlocked is a statement about a card. The method is public and the V3 root calls it directly, so it gives the same blank display there too.

One consequence deserves care. When a card is bound but the inventory does not contain it, UpdateCardLock changes nothing, as its comment says, and I keep that. After an empty bind, such a card therefore shows no lock icon at all, where previously it would have inherited the icon of whichever card came before. Nothing is known from the inventory about that card, so a blank is more honest than another card's state.

The tables also have to be laid out again, since they are repositioned after the period and lock widgets change visibility. Hiding widgets without that step would probably leave gaps. The loop lives inside Init, past the early return, so I move it unchanged into RepositionTables and call it from both paths. It still skips null entries, and for a bound card it still runs directly after UpdateCardLock and before the grid section.

For the troop widgets I use a small local array and one loop, because all of them get the same value. m_Troop_Base is handled apart, being a UISprite whose gameObject must be reached first. Each entry is checked before use, since these fields are public and a prefab may well leave some unassigned. I leave m_BtnFrameObj out: the detail dialogs hide it themselves after calling Init, so it already has an owner.

A test should bind a card, call Init with null, and assert that the period, lock, marker and button objects are inactive, that the lock label is empty and that m_bPeriod is false. It should then bind a card again and check that the right marker, lock icon and troop buttons return, because hiding something permanently is the main risk here. A variant without m_Grid should confirm that the markers and buttons are not touched.

The handlers need one check each: with no card, neither OnClick_TroopOutAll nor OnClick_PeriodUnLock pushes a dialog, and with a card each pushes one as now. I would also call UpdateCardLock directly on a panel with no card and expect the blank display. Finally, it is worth asserting that the active state of m_DetailInfoObj is the same before and after an empty Init, so that nobody later folds the stat block into the clearing step without noticing who controls it.

@@ -83,12 +83,12 @@
     
     // HeroGui에서 호출
     public void Init( NCardInstance cardInst, NPlayer nPlayer ) {
-        // A null card stops the countdown and skips every refresh, leaving the widgets as they
-        // were.
+        // A null card stops the countdown and hides the period, lock and troop widgets, so nothing
+        // of the previous card stays on them; the detail block keeps its active state.
         m_CardInst = cardInst;
         m_Player = nPlayer;
         if ( m_CardInst == null ) {
-            m_bPeriod = false;
+            ClearCardWidgets();
             return;
         }
 
@@ -128,15 +128,7 @@
         InitPeriod();
         UpdateCardLock();
 
-        if ( m_Tables != null ) {
-            foreach ( UITable item in m_Tables ) {
-                if ( item == null ) {
-                    continue;
-                }
-
-                item.Reposition();
-            }	
-        }
+        RepositionTables();
 
         if ( m_Grid != null ) {
             // Each marker is shown only when the card has troop info for that type; a card in PvP
@@ -224,6 +216,48 @@
         }
     }
 
+    // 선택된 카드가 없을 때 이전 카드의 표시를 지운다.
+    private void ClearCardWidgets() {
+        // InitPeriod and UpdateCardLock hide their own widgets when no card is bound; InitPeriod
+        // also stops the countdown.
+        InitPeriod();
+        UpdateCardLock();
+        RepositionTables();
+
+        // Init sets the troop widgets again only when the grid exists, so without a grid they are
+        // left alone rather than hidden for good.
+        if ( m_Grid != null ) {
+            if ( m_Troop_Base != null ) {
+                m_Troop_Base.gameObject.SetActive(false);
+            }
+
+            GameObject[] tTroopObjs = {
+                m_Troop_Pvp, m_Troop_Invade, m_Troop_Guild, m_Troop_Raid,
+                m_Troop_Road, m_Troop_Tower, m_Troop_Dragon,
+                m_btnTroopIn, m_btnTroopOut, m_btnTroopOutAll, m_btnSwap
+            };
+            foreach ( GameObject item in tTroopObjs ) {
+                if ( item != null ) {
+                    item.SetActive(false);
+                }
+            }
+
+            m_Grid.Reposition();
+        }
+    }
+
+    private void RepositionTables() {
+        if ( m_Tables != null ) {
+            foreach ( UITable item in m_Tables ) {
+                if ( item == null ) {
+                    continue;
+                }
+
+                item.Reposition();
+            }
+        }
+    }
+
     /// <summary>
     /// Rebuilds the player's ability values first, then restarts the ability widget's refresh
     /// coroutine so it reads the rebuilt numbers; without a player nothing happens.
@@ -370,9 +404,13 @@
 
     //부대에서 해당 영웅만 제외하기
     public void OnClick_TroopOutAll() {
+        // Without a bound card the check dialog would stay uninitialised, so it is not pushed.
+        if ( m_CardInst == null ) {
+            return;
+        }
+
         GameObject go = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/hero/NTranscendCheckGui.prefab");
-        // The check dialog is initialised only when both the dialog and a bound card exist.
-        if ( go != null && m_CardInst != null ) {
+        if ( go != null ) {
             NTranscendCheckGui tNGui = go.GetComponent<NTranscendCheckGui>();
             tNGui.InitGui(m_CardInst);
         }
@@ -473,7 +511,22 @@
 
     //인벤토리의 카드 정보에서 잠금 상태를 가져와 표시한다.
     public void UpdateCardLock() {
-        if ( m_CardInst != null && NCardTroopInven.sm_Instance != null ) {
+        if ( m_CardInst == null ) {
+            // Locked and unlocked are both states of a card, so with none bound neither icon is
+            // shown and the label is emptied.
+            if ( m_spLock != null ) {
+                m_spLock.gameObject.SetActive(false);
+            }
+            if ( m_spUnLock != null ) {
+                m_spUnLock.gameObject.SetActive(false);
+            }
+            if ( m_labelLock != null ) {
+                m_labelLock.text = string.Empty;
+            }
+            return;
+        }
+
+        if ( NCardTroopInven.sm_Instance != null ) {
             // The inventory's copy of the card, found by guid, supplies the lock flag; it is
             // copied onto m_CardInst so OnClick_CardLock toggles from the current state. If the
             // inventory lacks the card, nothing changes.
@@ -546,6 +599,11 @@
     }
 
     public void OnClick_PeriodUnLock() {
+        // There is no period to unlock without a bound card, so the popup is not pushed.
+        if ( m_CardInst == null ) {
+            return;
+        }
+
         GameObject unLockGo = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/period/NPanelPeriodUnLockGui.prefab");
         if ( unLockGo != null ) {
             NPeriodCardUnLockPopup periodPopup = unLockGo.GetComponent<NPeriodCardUnLockPopup>();
